When a set is placed one click at a time, nothing warns me that a spot is too close to something already on the drawing until I have clicked. Only then do the red rings appear, and I have to undo. While the cursor moves, I want each member that would clash ringed in red, exactly as it would be after the click, and the panel readout to say what the clash is. Both should go away once the cursor reaches a clear spot, and no warning should stay in the panel after the run ends. Clicking on a clashing spot must still place the set.

LaySets already decides, member by member, whether a block stands too close. It passes the member's x and y to KeepClear.Find with the there list and the rule, and a non-empty result earns a red circle. That happens only as blocks are being laid. The point monitor in SetPlace builds a ghost per member and adds it to the transients, but it never asks about clearance. The user therefore aims blind and learns of the clash from the consequence, although there and rule are already parameters of the method.

The other ways of laying a set do better: the along and from-point ways work out clash words and put them in the readout before laying. The click way is the odd one out, and it is the one where the user has most freedom to shift the spot slightly. I want the same warning there, in the readout and on the drawing.

I could take the ready-made words from SetClashWords, but they speak for all members together and do not tell me which ghost to ring. With a set of several pieces, which one is in trouble is the useful part. So the monitor runs KeepClear.Find per member with the same arguments LaySets uses, gathers the hits, and builds the words from them once. That gives ring and text from a single pass, and the preview cannot disagree with the later check for the same spot, list and rule. I draw all ghosts first and check afterwards, so that if the check throws, the ghosts are already up.

The ring itself should be one thing, not two copies of a formula. I move the circle out of LaySets into a small helper beside SetGhost that takes the kit and its spot. Its radius stays Math.Max(k.RU, 1e-6) * 1.15 and its colour index stays 1, so what LaySets leaves behind is the same. The preview rings go into the ghost list with the ghosts, so the existing clear removes them at the next move, before a click lays anything, and at the end of the run.

The readout needs a little memory. The monitor fires constantly, and rewriting the panel each time would be wasteful, so I keep the plain text in told and the last clash words in shown, and write only when the words differ. After a click, told becomes the count text and shown goes back to null, because the plain text has just replaced any warning. If the run ends while a warning is up, the plain text is put back in the finally block; otherwise the panel would still warn about a spot nobody is pointing at.

Take a set of two members, each with RU 0.6, where the second is too close to an existing piece at the cursor. Under the present lines the user sees two ghosts, an unchanged readout, and a ring of radius 0.69 only after clicking. Under the new lines the same cursor position shows two ghosts plus one ring of radius 0.69 around the second, and the readout gains a line with the clash words and its warning flag set to true. Moving to a clear spot gives two ghosts, no ring and the plain text again.

When there is null or empty the check is skipped, so the monitor draws only ghosts and shown stays null. Pieces laid earlier in the same run are probably not in the list, since SetPlace receives it once and passes the same one at every click; the preview inherits that limit instead of hiding it. The cost is one Find per member per cursor move, which is probably acceptable for sets of a few pieces but should be tried on a crowded drawing.

A test should pin that a hovered clashing spot and a click on it ring the same members at the same radius, that the click still lays every member, that leaving the spot restores the plain readout, and that Esc over a clash leaves neither a ring nor a warning. A run with nothing to check against should show the texts it shows today.

@@ -233,6 +233,12 @@
             if (!k.Layer.IsNull) { try { br.LayerId = k.Layer; } catch { } }
             return br;
         }
+
+        /// The red ring about a member that stands too close, at a spot of its own.
+        static Circle SetClashRing(SetKit k, double[] at)
+            // The radius is 1.15 × RU, floored at 1e-6 so a zero radius still draws. RU 0.6 gives
+            // a ring of 0.69.
+            => new Circle(new Point3d(at[0], at[1], 0), Vector3d.ZAxis, Math.Max(k.RU, 1e-6) * 1.15) { ColorIndex = 1 };
 
         /// The direction of the way where a point is on it — how a set is aimed along it.
         static double PathAngle(Curve guide, Point3d p)
@@ -302,9 +308,7 @@
                         // laid earlier in this same call are not in it.
                         List<Clash> hit = KeepClear.Find(new List<double[]> { new[] { at[0], at[1] } }, kit.Piece, there, rule, mmPerU);
                         clashes.AddRange(hit);
-                        // The red ring has radius 1.15 × RU, floored at 1e-6 so a zero radius
-                        // still draws. RU 0.6 gives a ring of 0.69.
-                        if (hit.Count > 0) rings.Add(new Circle(new Point3d(at[0], at[1], 0), Vector3d.ZAxis, Math.Max(kit.RU, 1e-6) * 1.15) { ColorIndex = 1 });
+                        if (hit.Count > 0) rings.Add(SetClashRing(kit, at));
                     }
                 tr.Commit();
             });
@@ -406,8 +410,11 @@
             if (mmPerU <= 0) mmPerU = 1;
             int n = 0;
             panel.SetCount(0);
-            panel.SetReadout("Click to place one " + set.Name + "; again for the next.\n"
-                + set.Words(unit), false, null);
+            // told is the readout without a warning; shown is the clash now under it, null for none.
+            string told = "Click to place one " + set.Name + "; again for the next.\n"
+                + set.Words(unit);
+            string shown = null;
+            panel.SetReadout(told, false, null);
             panel.SetFoot("Click to Place One Set · Esc Ends", false);
             Focus();
             // Ghosts live as transients on the current manager and are tracked in ghost so clear
@@ -434,6 +441,26 @@
                         Entity g = SetGhost(kits[i], at[i]);
                         tm.AddTransient(g, TransientDrawingMode.DirectShortTerm, 128, ints);
                         ghost.Add(g);
+                    }
+                    // Each spot is checked as LaySets will check it, and a member too close gets
+                    // the ring a click would leave. The rings are cleared with the ghosts.
+                    var near = new List<Clash>();
+                    if (there != null && there.Count > 0)
+                        for (int i = 0; i < kits.Count; i++)
+                        {
+                            List<Clash> hit = KeepClear.Find(new List<double[]> { new[] { at[i][0], at[i][1] } }, kits[i].Piece, there, rule, mmPerU);
+                            if (hit.Count == 0) continue;
+                            near.AddRange(hit);
+                            Circle ring = SetClashRing(kits[i], at[i]);
+                            tm.AddTransient(ring, TransientDrawingMode.DirectShortTerm, 128, ints);
+                            ghost.Add(ring);
+                        }
+                    // The panel is written only when the words change, not at every move.
+                    string clash = near.Count > 0 ? KeepClear.Words(near, unit) : null;
+                    if (clash != shown)
+                    {
+                        panel.SetReadout(told + (clash != null ? "\n" + clash : ""), clash != null, null);
+                        shown = clash;
                     }
                 }
                 catch { }
@@ -457,8 +484,10 @@
                         outcome.Placed += LaySets(doc, set, kits, new List<double[]> { new[] { at.X, at.Y, UcsAngle(ed) } }, unit, there, rule);
                         n++;
                         panel.SetCount(n);
-                        panel.SetReadout(SetLine(set, n, unit) + "\n" + n + (n == 1 ? " set" : " sets")
-                            + " in this run · one Ctrl+Z takes them all back.", false, null);
+                        told = SetLine(set, n, unit) + "\n" + n + (n == 1 ? " set" : " sets")
+                            + " in this run · one Ctrl+Z takes them all back.";
+                        shown = null;
+                        panel.SetReadout(told, false, null);
                         continue;
                     }
                     // A keyword other than "PAct" is handed back to the caller; "PAct" just ends
@@ -479,6 +508,9 @@
                 // ghost is left on screen.
                 ed.PointMonitor -= monitor;
                 clear();
+                // A warning for the last cursor spot means nothing once the run is over.
+                try { if (shown != null) panel.SetReadout(told, false, null); }
+                catch { }
                 try { Autodesk.AutoCAD.ApplicationServices.Core.Application.UpdateScreen(); }
                 catch { }
             }
